UploadImages reports success as soon as sign-in works, even when some or all files in the folder fail to upload. Its result should be true only if every file was uploaded as well, so a caller does not continue with images missing. One failed file should still not stop the rest.

UploadImages lists the files in a folder, signs in, and then calls UploadImage for each file. That call returns a bool, but the loop drops it, so nothing that happens to a file can reach the value returned at the end. The existing comment says as much: the return value is the sign-in result alone, and upload failures show only in IsError and ErrorMessage. A caller that checks only the bool takes an incomplete set of images for a complete one, and would probably go on to build a photobook with pages missing.

I want the loop to set result to false when a file fails, and to leave it alone otherwise. Assigning the return value of each UploadImage call straight to result would be wrong, because a later success would hide an earlier failure. Breaking out or returning at the first failure would also report false, but it would skip files that are attempted today, and one bad file should not cost the others. Asking callers to check IsError instead leaves the misleading bool in place. The code in SymeRia already takes the bool from its own UploadImage calls, so relying on it here fits how the class is used.

Take a folder of three files where the second upload fails. Today all three are attempted and the method returns true; with the change all three are still attempted and it returns false. If all three succeed it returns true both before and after. If sign-in succeeds and the folder is empty, the loop body never runs and the result stays true. A folder that cannot be listed still fails before the service is contacted.

The comment about the return value becomes false, so the contract moves to a summary on the method, which also warns that false can leave some images uploaded. That matters for anyone who simply calls it again, since the images that got through would probably be uploaded twice. Any caller that reads true as merely signed in has to be checked. A test should make a middle file fail while the last one succeeds, then assert both the false result and that the last file was still sent.

@@ -377,14 +377,17 @@
         //convenience method
 
 
+         /// <summary>
+         /// Signs in with the stored credentials and uploads every file directly in the folder.
+         /// Returns true only when sign-in and every upload succeeded. A false result can still
+         /// leave some images uploaded; ErrorMessage then holds the message of the last failure.
+         /// </summary>
          public bool UploadImages(string path)
       {
           try
           {
               // Lists only the files directly in the folder, not subfolders, before signing in, so
-              // a bad path fails without contacting the service. The return value is the sign-in
-              // result alone; failures of individual uploads show only in IsError and
-              // ErrorMessage.
+              // a bad path fails without contacting the service.
               string[] files = System.IO.Directory.GetFiles(path);
 
              
@@ -400,7 +403,12 @@
                   string imageUrl = _baseUrl + "/api/images";
                   foreach (string file in files)
                   {
-                      this.UploadImage(imageUrl,currentToken, file);
+                      // A failed file makes the whole call report false, but the remaining files
+                      // are still tried.
+                      if (this.UploadImage(imageUrl,currentToken, file) == false)
+                      {
+                          result = false;
+                      }
                   }
               }
               return result;
